A record method that declares its own parameter called self ends up with two parameters of that name, because the compiler already puts an implicit self in front. Nothing at that point tells the author. Please issue a compiler warning naming the method and its record type when this happens. The program should otherwise compile as it does today, and methods without such a parameter should get no new warning.

When a record method becomes a standalone function, the fold builds a new declaration named from the type and the method, and conses a parameter called self, typed as the record, onto f.parameters. It never looks at what f.parameters already holds. A method that declares its own self therefore goes into analysis with two parameters of the same name. The body can probably reach only one of them, and the author, who may be used to languages where self is written out, gets no hint here that theirs is an additional argument.

Take a method area on Circle declared with parameters self and scale. Today the rewritten method is Circle@area with self, self, scale, and this step says nothing about it. With the change the list is the same, but the warnings cell gains one entry saying that method 'area' of type 'Circle' declares a parameter named 'self' which clashes with the implicit one. If area declares only scale, the list is self, scale both before and after, and no warning is added.

I considered treating a declared self as the implicit one and not adding a second. That would alter the number of parameters of a method that is accepted today, and so what its callers have to pass, which is too much for a case that only needs explaining. Adding an entry to the messages in the accumulator is the other route, but those are probably treated as errors, and that could stop a program that now compiles. The shared warnings cell is already at hand in this fold and is passed on to AnalyzeFunctionDeclaration, so it is the natural channel. I append to its present contents, so earlier warnings stay in front, and I do it before the method is analysed, so this one is recorded ahead of anything analysis of the same method may add.

The check is a small function object with a shared instance, in the same form as the record member tests, handed to ListModule.Exists. It also owns the name as a constant, and the synthesized parameter takes its name from there, so the two cannot drift apart. The comparison is exact: Self or selfish do not match. The position of the parameter does not matter, and a method that declares self twice still gets a single warning, since the question is only whether any such parameter exists. The text carries no source position; the declaration as rebuilt here has a name, type arguments, parameters, return type, body and variadic flag, and none of these is plainly a position for the method.

A test should compile a record with a method declaring self and expect exactly one such warning with both names in it, then cover self in a later position, Self in another case, and an ordinary method, the last two giving none. It should also confirm that the method still takes its declared arguments as before. Whether AnalyzeFunctionDeclaration has its own complaint about repeated parameter names still has to be checked; if it does, this warning adds the reason, namely the implicit parameter.

@@ -67,11 +67,21 @@
         $"{typeName}@{f.name}",
         f.typeArguments,
         FSharpList<Tuple<string, FSharpOption<AST.TypeReference>>>.Cons(
-          new Tuple<string, FSharpOption<AST.TypeReference>>("self", FSharpOption<AST.TypeReference>.Some(selfType)),
+          new Tuple<string, FSharpOption<AST.TypeReference>>(IsSelfParameterTest.SelfName, FSharpOption<AST.TypeReference>.Some(selfType)),
           f.parameters),
         f.returnType,
         f.body,
         f.isVariadic);
+
+      // A declared parameter with the name of the synthesized one leaves the method with two
+      // parameters called self. The method is still analysed as written; the clash is only
+      // reported, once per method, through the shared warnings cell.
+      if (ListModule.Exists(IsSelfParameterTest.Instance, f.parameters))
+      {
+        string warning =
+          $"Method '{f.name}' of type '{typeName}' declares a parameter named '{IsSelfParameterTest.SelfName}', which clashes with the implicit one";
+        warnings.Value = ListModule.Append(warnings.Value, FSharpList<string>.Cons(warning, FSharpList<string>.Empty));
+      }
 
       // Only the produced functions (Item2) and messages (Item4) are used below; the returned
       // statements and Env are dropped.
@@ -159,6 +169,27 @@
   }
 
   /// <summary>
+  /// Tells whether a declared parameter (name, optional type reference) has the name of the self
+  /// parameter that FunctionDeclarationFolder puts in front of every record method.
+  /// </summary>
+  internal sealed class IsSelfParameterTest : FSharpFunc<Tuple<string, FSharpOption<AST.TypeReference>>, bool>
+  {
+    internal const string SelfName = "self";
+
+    internal IsSelfParameterTest()
+    {
+    }
+
+    public override bool Invoke(Tuple<string, FSharpOption<AST.TypeReference>> parameter)
+    {
+      // Exact comparison, so "Self" is an ordinary parameter name.
+      return parameter.Item1 == SelfName;
+    }
+
+    internal static readonly IsSelfParameterTest Instance = new IsSelfParameterTest();
+  }
+
+  /// <summary>
   /// Fold step that adds one record field to an Env, unpacking the field tuple into
   /// BindRecordField's separate arguments in the same order.
   /// </summary>
